Closing an email partway through loses the reader's place. Opening it again always starts on the first page, so anyone who leaves a long email to check something else has to page through it again. A language change while an email is open also sends it back to the first page.

Please add an inspector option, off by default, that keeps the reader's place in both cases. An email closed on its last page counts as finished and should open from the beginning next time. Places only need to last as long as the panel itself. With the option off, nothing changes.

The loss of place comes from one assignment. SetContent sets messageCurrentPage to 0 every time it runs, and it runs from two directions: ShowPanel calls it when an email is opened, and OnLocalizationChanged calls it with currentEmail to refresh the texts. Neither caller can say which page it wants, so both get the first one. HidePanel only restarts the close sequence, so nothing records where the reader was when the panel went away.

Take an email with three pages, closed while index 1 is showing. Today HidePanel restarts closePanelSequence and keeps no note of the 1. The next ShowPanel goes through SetContent, the index becomes 0, and the reader is back at the start. If the language changes at index 1 instead, the same assignment puts the index at 0 although the reader never asked to leave the page.

The fix is to let SetContent take the starting page from its caller, because the two callers have different answers. On opening, the answer is whatever was stored for that email, or 0. On a language change, the answer is the page that is open right now. Having SetContent look the place up itself would be wrong for the second case: the stored value dates from the last close, not from the page on screen, so an email opened for the first time and read up to index 1 would still fall back to 0.

I store the place when the panel is hidden, not on every page turn. HidePanel is the moment the reader leaves, and messageCurrentPage already holds the right value then. Recording each turn would mean more places to keep in step, and only the last write would matter. The email app calls HidePanel directly and also from a callback in its own close sequence, so it may well run twice for one email. That is harmless: the second call stores the same index again or removes an entry that is already gone.

The same callers mean HidePanel may also run before any email has been opened. At that point currentEmail is null, and a dictionary throws when given a null key. The storing method therefore returns early in that case, and the close sequence restarts as it does now. It also returns early when the option is off, so the dictionary stays empty in the default setup.

An email closed on its last page should not come back on its last page. Someone who opens a finished email again most likely wants to read it from the start, and landing at the end would be odd. So when messageCurrentPage is at or past messagePageCount - 1, the entry is removed instead of written. For the three-page email, closing at index 2 compares 2 with 2 and forgets the place, so the next opening gives 0. Closing at index 1 compares 1 with 2, stores 1, and the next opening gives 1.

Short emails fall out of the same rule. With one page, the comparison is 0 with 0, so nothing is ever stored. With two pages, index 1 is the last page and is forgotten, and index 0 is stored as 0, which is where the email would start anyway. I don't need a separate minimum length. Removing the entry also matters for an email that was first left at index 1 and finished on a later visit, because the old 1 would otherwise survive.

The language path needs no stored value. With the option on, OnLocalizationChanged passes messageCurrentPage back into SetContent, so index 1 stays 1 while the sender and subject are refreshed. With it off, it passes 0 as today. If the language changes after a finished email has been closed, the index stays at the last page for the moment, but the next ShowPanel asks for the start page again and gets 0, since no entry exists.

The stored index needs no extra range check as long as an email's message array keeps its length while the panel lives. It was compared with the page count of that same email before it was written. The key is the EmailMessage reference itself, which works if the app hands over the same object each time a card is selected. That is probably so, as it comes from the card's assigned content, but it should be checked in the running app. If a fresh object were made each time, the lookup would miss and the email would simply open on page one.

The open sequence finishes with UpdatePage(true) and then SetArrows, so a resumed page gets the hacker-text reveal that the first page gets now. I think that is right: the reveal belongs to the opening of the panel, not to index 0. The comment beside that callback speaks of the first page, though, and so does the summary at the top, so both have to be reworded to speak of the page the email opens on.

The option is a serialized bool defaulting to false, next to alwaysShowHackerText, which is the same sort of presentation choice. Existing scenes and prefabs therefore behave as before until someone ticks it. The places live in a plain dictionary on the component and vanish with it. Writing them to the save data would outlive the session, but that touches a stored format for what is only a small reading convenience.

A play-mode test should use a three-page email with the option on and pin four results: closed at index 1 it reopens at 1, closed at index 2 it reopens at 0, a language change at index 1 leaves it at 1, and a HidePanel before any ShowPanel does not throw. It should also place two emails at different pages and check that they do not share a place. With the option off, both reopening and a language change should give 0.

@@ -1,13 +1,15 @@
 /*
  * Drives the panel that opens one email: it fills a header with sender and subject, then shows the
  * body one page at a time. Awake builds four paused DOTween sequences that are reused through
- * Restart. The open sequence slides the panel in, grows the message area and shows the first page.
+ * Restart. The open sequence slides the panel in, grows the message area and shows the starting
+ * page, which is the first one unless resumeLastReadPage is set and the email was left partway.
  * The close sequence reverses that and deactivates the object. Each arrow sequence nudges its
  * arrow, redraws the page, then updates arrow visibility. PageUp and PageDown change the page
  * index before restarting an arrow sequence, so the sequence's callback shows the new page.
  * Language changes refresh the header and, unless the panel is closed or closing, the current
  * page.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -61,6 +63,18 @@
         [SerializeField] private PhoneContacts phoneContacts;
 
         [SerializeField] private bool alwaysShowHackerText = false;
+
+        /// <summary>
+        /// When set, an email closed partway opens again on the page it was left on, and a
+        /// language change keeps the open page. An email closed on its last page starts over.
+        /// </summary>
+        [SerializeField] private bool resumeLastReadPage = false;
+
+        /// <summary>
+        /// The zero-based page each email was on when it was closed. It holds only emails that
+        /// were left before their last page, and lasts as long as this component.
+        /// </summary>
+        private readonly Dictionary<EmailMessage, int> lastReadPages = new Dictionary<EmailMessage, int>();
 
         private IGameTextLocalizer localizer;
 
@@ -119,8 +133,8 @@
 
             openPanelSequence.Append(rectTransform.DOAnchorPosY(0f, messageRevealTime).SetDelay(0.1f));
             openPanelSequence.Append(messageRectTransform.DOSizeDelta(messageEndScale, panelRevealTime));
-            // The first page always plays the hacker-text animation; later pages play it only when
-            // alwaysShowHackerText is set.
+            // The page an email opens on always plays the hacker-text animation; pages turned to
+            // afterwards play it only when alwaysShowHackerText is set.
             openPanelSequence.AppendCallback(() => UpdatePage(true));
             openPanelSequence.AppendCallback(() => SetArrows());
 
@@ -181,18 +195,56 @@
 
         public void ShowPanel(EmailMessage email)
         {
-            SetContent(email);
+            SetContent(email, GetStartPage(email));
             openPanelSequence.Restart();
         }
 
         public void HidePanel()
         {
+            StoreReadingPlace();
             closePanelSequence.Restart();
         }
 
-        private void SetContent(EmailMessage email)
-        {
-            messageCurrentPage = 0;
+        /// <summary>
+        /// Returns the page the email was left on, or the first page when there is no stored
+        /// place or resumeLastReadPage is off.
+        /// </summary>
+        private int GetStartPage(EmailMessage email)
+        {
+            if (resumeLastReadPage && lastReadPages.TryGetValue(email, out int page))
+            {
+                return page;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the open page of the current email. Calling it again for the same page
+        /// changes nothing, so hiding the panel twice is fine.
+        /// </summary>
+        private void StoreReadingPlace()
+        {
+            // HidePanel can be called before any email has been opened.
+            if (!resumeLastReadPage || currentEmail == null)
+            {
+                return;
+            }
+
+            // On the last page the email counts as finished, so any older place is dropped and
+            // the next opening starts from the first page.
+            if (messageCurrentPage >= messagePageCount - 1)
+            {
+                lastReadPages.Remove(currentEmail);
+                return;
+            }
+
+            lastReadPages[currentEmail] = messageCurrentPage;
+        }
+
+        private void SetContent(EmailMessage email, int startPage)
+        {
+            messageCurrentPage = startPage;
             // The page count is the length of the message array; the panel shows one element per
             // page.
             messagePageCount = email.message.Length;
@@ -235,7 +287,9 @@
                 return;
             }
 
-            SetContent(currentEmail);
+            // With resumeLastReadPage set the reader stays on the open page; otherwise the email
+            // goes back to its first page.
+            SetContent(currentEmail, resumeLastReadPage ? messageCurrentPage : 0);
 
             // The header is always refreshed, but the page is only redrawn when the panel is
             // visible and not closing, so the body that the close sequence hid is not switched on
